PlayerActionState can only be asked about one exact action and parameter at a time. When an action type is available solely with specific parameters, asking about the type alone says no, and there is no way to learn which parameters are available or whether any is still unrestricted. Restricting a type without a parameter likewise misses its parameterised entries. Callers should be able to treat an action type as a whole: ask whether, how many and which entries are available, see its combined restrictions, and restrict everything currently available for it. Existing exact lookups must keep their answers.

Availability here is a set of PlayerActionCallback keys, each pairing an action type with an int parameter. IsAvailable with only an action type builds a key with parameter -1 and looks that one key up. The comment above it admits the consequence: an action made available solely with specific parameters returns false. That is a fair answer to the narrow question, but it is the only question a caller can put about a type.

The restriction side has the same shape. AddRestriction without a parameter forwards -1, so the flags land on one key and a lookup for the same action with a real parameter misses them. A caller who wants to block a whole action has to know every parameter in play, and nothing here hands those out, because the set is private and only answers membership.

Take some action type T made available with parameters 3 and 5. Today IsAvailable(T) looks for (T, -1) and returns false, although two entries exist. If AddRestriction(T, flags) follows, the restriction map gains (T, -1), while (T, 3) and (T, 5) stay without an entry. The caller believes the action is blocked and both real entries are still free.

The tempting fix is to make the -1 forms act as wildcards: let IsAvailable(T) match any parameter and let a restriction lookup fall back to the -1 entry. I don't want that. The input handler already branches on IsAvailable with a bare action type, and the grid button creator reads GetRestriction for a concrete callback; both would quietly start getting different answers. -1 is also a legitimate entry in its own right, meaning the action without a parameter, and a wildcard would blur that.

So the exact lookups stay as they are and the type-wide questions get members of their own. To answer them cheaply I keep a second container beside the set, _availableByType, a NativeParallelMultiHashMap from the action type as an int to the callbacks of that type. The int key is deliberate: the native map requires keys that implement IEquatable of themselves, and a plain enum does not.

I store the whole callback as the value rather than just its parameter. It is already the key of the restriction map, so a stored callback can go straight to IsRestricted or AddRestriction without being rebuilt, and the list handed to callers holds values they can use as they are.

The grouping is only worth having if it never drifts from the set. The set is private, which leaves few places to keep in step: AddAvailable fills it and ClearAvailableRestriction empties it. In AddAvailable the new write sits inside the existing Contains guard. That matters because a multi map accepts duplicates happily; adding (T, 3) twice must still leave one entry, or CountAvailable would report too many. ClearAvailableRestriction now clears both containers together.

For restrictions I choose not to build a matching group. The ActionRestrictions map is reachable from outside, and UIBridge takes it directly, so a caller could write to it or clear it without passing through any method here, and a mirrored index would then go stale. IsAnyRestricted and GetCombinedRestriction therefore walk the map itself and compare the action type of each key. That costs a pass over the map per call, which I accept for a question that is probably asked once per button rather than once per entity.

GetCombinedRestriction starts from ActionRestrictionType.Non and ORs in the flags of every matching key, so a type without entries yields Non, the same answer GetRestriction gives for a missing key. This relies on Non being the empty flag value, which is probably so given how it is used, but is worth confirming against the enum. The result says what has been recorded somewhere under the type, not that every parameter carries all of it, and the comment has to say so.

Because a merged value cannot tell whether anything is left to use, I also want IsAnyUnrestricted. It goes over the available callbacks of the type and returns true at the first one that IsRestricted rejects. With 3 and 5 available and only (T, 3) restricted, the combined flags are not empty, yet (T, 5) is still free and the method returns true. With no available entries it returns false, since there is nothing to use.

AddRestrictionToAvailable covers the blocking case. It visits the callbacks grouped under the type and calls the existing AddRestriction for each, so flags accumulate by OR as they do for single keys. In the example, (T, 3) and (T, 5) both receive the flags, and if (T, 3) already carries another flag it keeps it. Because concrete keys are written, every reader of the restriction map sees the result without learning a new rule. The loop reads one container and writes another, so it does not disturb its own iteration.

That method is a snapshot and I want this stated plainly. Parameter 7 made available afterwards is not restricted, and a type with nothing available records nothing at all, not even under -1. The alternative is a standing rule that later additions consult, but that brings back the hidden wildcard I am avoiding. Callers that rebuild the state should fill in availability first and restrict after, and the comment says the call reaches only what is available at that moment.

GetAvailable returns a NativeList created with the allocator the caller passes, sized by CountAvailable, and the caller disposes it. Handing out the multi map's own enumerator would avoid the allocation but would tie callers to a container that is cleared and refilled. The order of a hashed container is not a promise, so I document that too. The new container also needs creating with the same capacity and allocator as the set, and disposing behind the same IsCreated check, otherwise a persistent allocation leaks.

Tests should pin the separation first: with only (T, 3) and (T, 5) available, IsAvailable(T) stays false while IsAnyAvailable(T) is true, CountAvailable(T) is 2 and GetAvailable returns both in any order. Adding (T, 3) again keeps the count at 2, and ClearAvailableRestriction brings it to 0. On the other side, a blanket restriction should mark both keys, keep flags already on them, leave another action type alone, and turn IsAnyUnrestricted false until (T, 7) becomes available.

@@ -2,7 +2,9 @@
  * Tracks which player actions are allowed, restricted or bound to grid slots, all kept in native
  * containers. Actions are keyed by a PlayerActionCallback that pairs an action type with an int
  * parameter, and the parameterless overloads always use -1. Availability is a set of such keys,
- * while restrictions map keys to flags that build up through bitwise OR. Four maps bind grid
+ * mirrored in a map that groups them by action type so a type can be queried, listed or
+ * restricted across all its parameters, while restrictions map keys to flags that build up
+ * through bitwise OR. Four maps bind grid
  * indices to callbacks for plain, hold, alternative and press input, and hold bindings also store
  * a step time per index. Build the struct with the allocator constructor and call Dispose when
  * done.
@@ -24,6 +26,12 @@
         /// </summary>
         private NativeParallelHashSet<PlayerActionCallback> _availableCallbacks;
         /// <summary>
+        /// Holds the same callbacks as _availableCallbacks, grouped by action type. The key is the
+        /// type cast to int, because native maps need keys that implement IEquatable and enums do
+        /// not. Every write to the set has to be repeated here.
+        /// </summary>
+        private NativeParallelMultiHashMap<int, PlayerActionCallback> _availableByType;
+        /// <summary>
         /// A key missing from this map is unrestricted, and GetRestriction reports it as Non.
         /// </summary>
         public NativeParallelHashMap<PlayerActionCallback, ActionRestrictionType> ActionRestrictions;
@@ -44,6 +52,8 @@
             // capacity of 160.
             var enumLength = Enum.GetValues(typeof(PlayerActionType)).Length;
             _availableCallbacks = new NativeParallelHashSet<PlayerActionCallback>(enumLength * 16, allocator);
+            // One entry per key of the set, so it starts with the same capacity.
+            _availableByType = new NativeParallelMultiHashMap<int, PlayerActionCallback>(enumLength * 16, allocator);
             ActionRestrictions = new NativeParallelHashMap<PlayerActionCallback, ActionRestrictionType>(enumLength * 16, allocator);
             // The grid maps start with 16 slots, matching the length of the hold timer array.
             GridMap = new NativeParallelHashMap<int, PlayerActionCallback>(16, allocator);
@@ -59,6 +69,7 @@
             // The IsCreated checks let Dispose run on a default struct whose containers were never
             // allocated.
             if (_availableCallbacks.IsCreated) _availableCallbacks.Dispose();
+            if (_availableByType.IsCreated) _availableByType.Dispose();
             if (ActionRestrictions.IsCreated) ActionRestrictions.Dispose();
             if (GridMap.IsCreated) GridMap.Dispose();
             if (GridHoldMap.IsCreated) GridHoldMap.Dispose();
@@ -67,7 +78,15 @@
             if (GridHoldTimerMap.IsCreated) GridHoldTimerMap.Dispose();
         }
 
-        public void ClearAvailableRestriction() => _availableCallbacks.Clear();
+        /// <summary>
+        /// Empties the set of available callbacks together with its grouping by action type.
+        /// </summary>
+        public void ClearAvailableRestriction()
+        {
+            _availableCallbacks.Clear();
+            _availableByType.Clear();
+        }
+
         public void ClearRestriction() => ActionRestrictions.Clear();
 
         /// <summary>
@@ -111,7 +130,7 @@
 
         /// <summary>
         /// Records the restriction under parameter -1, so it matches only lookups made with -1 and
-        /// not the same action with a real parameter.
+        /// not the same action with a real parameter. AddRestrictionToAvailable reaches those.
         /// </summary>
         public void AddRestriction(PlayerActionType actionType, ActionRestrictionType restrictionType) => AddRestriction(actionType, -1, restrictionType);
 
@@ -132,12 +151,27 @@
                 ActionRestrictions[callback] = ActionRestrictions[callback] | restrictionType;
             }
         }
+
+        /// <summary>
+        /// Restricts every callback of the action type that is available at this moment, whatever
+        /// its parameter. Callbacks made available later are not covered, and a type with nothing
+        /// available records no restriction at all.
+        /// </summary>
+        public void AddRestrictionToAvailable(PlayerActionType actionType, ActionRestrictionType restrictionType)
+        {
+            foreach (var callback in _availableByType.GetValuesForKey((int)actionType))
+            {
+                AddRestriction(callback, restrictionType);
+            }
+        }
         
         public void AddAvailable(PlayerActionCallback callback)
         {
             if(!_availableCallbacks.Contains(callback))
             {
                 _availableCallbacks.Add(callback);
+                // The multi map accepts duplicates, so it relies on the check above to stay in step.
+                _availableByType.Add((int)callback.ActionId.ActionType, callback);
             }
         }
 
@@ -160,6 +194,33 @@
 
         public bool IsRestricted(PlayerActionType actionType) => IsRestricted(new PlayerActionCallback(actionType, -1));
 
+        /// <summary>
+        /// True when any key of the action type is present in the restriction map, whatever its
+        /// parameter. Walks the map itself, since other code can reach ActionRestrictions directly.
+        /// </summary>
+        public bool IsAnyRestricted(PlayerActionType actionType)
+        {
+            foreach (var pair in ActionRestrictions)
+            {
+                if (pair.Key.ActionId.ActionType == actionType) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ORs together the flags of all keys of the action type, or returns Non when there are
+        /// none. A flag in the result is set for at least one parameter, not necessarily for all.
+        /// </summary>
+        public ActionRestrictionType GetCombinedRestriction(PlayerActionType actionType)
+        {
+            var combined = ActionRestrictionType.Non;
+            foreach (var pair in ActionRestrictions)
+            {
+                if (pair.Key.ActionId.ActionType == actionType) combined = combined | pair.Value;
+            }
+            return combined;
+        }
+
         public ActionRestrictionType GetRestriction(PlayerActionCallback actionCallback)
         {
             if (ActionRestrictions.ContainsKey(actionCallback)) return ActionRestrictions[actionCallback];
@@ -168,7 +229,7 @@
 
         /// <summary>
         /// Matches only the -1 entry, so an action made available solely with specific parameters
-        /// returns false here.
+        /// returns false here. IsAnyAvailable answers for the type as a whole.
         /// </summary>
         public bool IsAvailable(PlayerActionType actionType) => _availableCallbacks.Contains(new PlayerActionCallback(actionType, -1));
 
@@ -181,5 +242,40 @@
         public bool IsAvailable(PlayerActionCallback callback) => IsAvailable(callback.ActionId, callback.Parameter);
 
         public bool IsAvailable<T>(PlayerActionType actionType, T parameter) where T : struct, Enum, IConvertible => _availableCallbacks.Contains(new PlayerActionCallback(actionType, (int)(object)parameter));
+
+        /// <summary>
+        /// True when at least one callback of the action type is available, whatever its parameter;
+        /// the -1 entry counts like any other.
+        /// </summary>
+        public bool IsAnyAvailable(PlayerActionType actionType) => _availableByType.ContainsKey((int)actionType);
+
+        public int CountAvailable(PlayerActionType actionType) => _availableByType.CountValuesForKey((int)actionType);
+
+        /// <summary>
+        /// True when at least one available callback of the action type is not restricted, so false
+        /// also when nothing of the type is available.
+        /// </summary>
+        public bool IsAnyUnrestricted(PlayerActionType actionType)
+        {
+            foreach (var callback in _availableByType.GetValuesForKey((int)actionType))
+            {
+                if (!IsRestricted(callback)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the available callbacks of the action type into a new list, in no particular
+        /// order. The caller owns the list and has to dispose it.
+        /// </summary>
+        public NativeList<PlayerActionCallback> GetAvailable(PlayerActionType actionType, Allocator allocator)
+        {
+            var callbacks = new NativeList<PlayerActionCallback>(CountAvailable(actionType), allocator);
+            foreach (var callback in _availableByType.GetValuesForKey((int)actionType))
+            {
+                callbacks.Add(callback);
+            }
+            return callbacks;
+        }
     }
 }
